On the AD Groups tab, one group that cannot be read stops the whole Refresh scan. Groups earlier in the order are saved, every later group is silently skipped, and the list is not rebuilt. The user gets a single error message and cannot tell which groups were covered. The button also shows only a generic "Scanning…" for the whole run.

Refresh should scan every configured group even when some fail, and show how far it has got. When it finishes, the user should see which groups failed and why, and their tiles should stay marked in the list.

Today RefreshGroups loads the configured PKI groups and then loops over them inside a single Task.Run. For each group it calls LdapService.GetGroupMembers with the DN, swaps the first two items of each member tuple, and hands the result to AuditService.SaveGroupSnapshot. The whole scan sits inside one try. The comment above the loop says plainly that an exception for any group ends the loop, keeps the snapshots already saved for earlier groups, and goes to the catch block. The catch logs "GroupRefreshFailed" with the message, shows a warning box and leaves the list unrebuilt.

That design is the problem. The groups are independent of each other, but one unreachable DN, a renamed group or a transient LDAP error for group two of five means groups three to five are never read. The user cannot tell that from the message box, which shows only the exception text and not the group it belongs to. The tiles also keep their colours and captions from before the scan. The button text meanwhile stays at "Scanning…" for the whole run, so there is no sign of progress while several directory queries may be slow.

My plan is to move the error boundary from the whole scan to each group. Inside the background loop, every group gets its own try/catch around the LDAP read and the snapshot save. A failure is recorded in a local list of (Name, Error) pairs and the loop carries on. The member projection is a lazy Select that SaveGroupSnapshot enumerates, so an LDAP error that surfaces during that enumeration still happens inside the per-group try, which is what I want. The list is written only on the pool thread and read only after the await, and the await orders those accesses, so it needs no locking.

I considered keeping the outer catch as the only handler and retrying the failed group, but a retry does not help with a bad DN, and it makes a slow scan slower. I also considered collecting results and saving everything at the end. That would change when snapshots are written and would lose the good groups if anything later failed. Per-group isolation keeps the present write order and the present per-group save calls, and it only changes what happens after a failure.

For progress I create a Progress of (Done, Total, Name) on the UI thread before Task.Run, so it captures the WinForms synchronization context. Its callback sets btnRefresh.Text to "  ⏳  Scanning {0}/{1}…" through Lang.T. The loop reports before each group, with the 1-based position. Progress posts to the context, and so does the continuation after the await, and WinForms runs posted callbacks in order. The last report therefore lands before the finally block puts "  🔄  Refresh" back, and the button cannot end up stuck on a stale count. I report before the read rather than after, so the text names the group that is currently slow.

After the await, the UI thread copies the failed names into a new form field, a HashSet of group names that sits next to _selectedGroupOnRefresh in the partial class. The set is cleared first, so each completed scan replaces the previous result instead of adding to it. Each failure is then logged individually with the existing "GroupRefreshFailed" event, as "name: message" with success false. I reuse that event name on purpose, because the audit store and anything that reads it probably already know it, and I do not want to invent new event types in stored data.

The completion entry keeps the "GroupRefreshComplete" event. When nothing failed, its text stays exactly "Scanned {groupCount} group(s) by {user}" and the success flag stays true, so a clean run logs the same as before. When something failed, the text becomes "Scanned {ok} of {groupCount} group(s) by {user}, {n} failed" and the success flag is false. The comment that said the completion entry is written only after every group was scanned and saved becomes false, so I reword it to say the entry is written once every group has been attempted.

RefreshList already runs after a scan, and it now also runs after a partial one, followed by the existing ShowGroupDetail for the remembered selection. Once those finish, a non-empty failure list produces one warning box, "Some groups could not be scanned:\n{0}", with one "name: message" line per group. It uses the same "Refresh" caption and warning icon as the existing failure box. Showing it after the list is rebuilt means the user sees the updated tiles behind it.

In RefreshList, each tile checks whether its gName is in the failed set. A failed tile gets a red dot and the caption "Scan failed", which comes before "Membership changed", "No changes" and "Not yet scanned" in the caption order. I leave the tile background on the change-status colour. SelectTile restores the previous tile by looking up changeStatus alone, so a separate background for failed tiles would be lost after the first click. The dot and caption come from the field on every rebuild, so the OnAuditChanged path keeps the marks as well. The caption-order comment gets the new first case.

The outer try/catch stays. It still covers LoadPkiGroupsFull, the logging calls and the UI rebuild, and it still logs "GroupRefreshFailed" and shows "Group scan failed: {0}". Its comment changes to say it now handles failures outside the per-group loop. When the failure comes before the await, the failed set is left untouched, because no scan result exists to replace it. The file header comment also describes the old scan behaviour, so I update it to mention the progress text, the per-group failure handling and the marked tiles.

Here is an example with three groups, A, B and C in settings order, where B's DN throws. Today A's snapshot is saved, the loop ends at B, C is never read, the log gets one "GroupRefreshFailed" with B's message and no group name, and the tiles do not change. With the new code, the button shows 1/3, 2/3 and 3/3 in turn. A and C are saved, and one "GroupRefreshFailed" entry reads "B: <message>". The completion entry reads "Scanned 2 of 3 group(s) by <user>, 1 failed" with success false. The list is rebuilt with B captioned "Scan failed", and the warning box lists B's line.

In a second example with two groups that both read fine, the log gets the same completion text as today, "Scanned 2 group(s) by <user>", with true. The failed set becomes empty, so any "Scan failed" marks from an earlier run disappear, and no extra message box appears.

A test should pin down several things. A failing group in the middle still lets the later groups be saved. Each failure is logged with its group name and false. The completion text is unchanged when there are no failures. The failed set is replaced rather than accumulated across runs. A failed tile shows "Scan failed" ahead of "Membership changed" while keeping its status background. The button text returns to "  🔄  Refresh" after the last progress update.

@@ -3,8 +3,10 @@
  * whether the audit store reports membership changes, and a right detail area showing the group's
  * saved member snapshot and its change log. Clicking a tile highlights it and rebuilds the detail
  * area from AuditService. The Refresh button reads each group's members through LdapService on a
- * background thread and saves them as snapshots. It then rebuilds the list and shows the group
- * that was selected before the scan again. The local functions share the captured activeTile
+ * background thread, showing its position in the button text, and saves them as snapshots; a group
+ * that cannot be read is recorded and skipped so the others are still scanned. It then rebuilds
+ * the list, with the failed groups' tiles marked, shows the group that was selected before the
+ * scan again, and lists any failures. The local functions share the captured activeTile
  * variable, and the form field _selectedGroupOnRefresh carries the selection across the list
  * rebuild.
  */
@@ -285,6 +287,9 @@
                 // gives the caption "Not yet scanned".
                 bool hasChanges = changeStatus.TryGetValue(gName, out var st) && st.Item1;
                 string lastDate = changeStatus.TryGetValue(gName, out var st2) ? st2.Item2 : "";
+                // A group whose members could not be read in the last refresh keeps its status
+                // background but gets a red dot and its own caption.
+                bool scanFailed = _failedGroupsOnRefresh.Contains(gName);
 
                 Panel tile = new()
                 {
@@ -305,7 +310,7 @@
                     Location  = new Point(8, 16),
                     AutoSize  = true,
                     Font      = new Font("Segoe UI", 10f),
-                    ForeColor = hasChanges ? Color.FromArgb(180, 90, 0) : Color.FromArgb(40, 130, 60),
+                    ForeColor = scanFailed ? Color.FromArgb(190, 40, 40) : hasChanges ? Color.FromArgb(180, 90, 0) : Color.FromArgb(40, 130, 60),
                     BackColor = Color.Transparent
                 };
 
@@ -320,11 +325,11 @@
                     AutoEllipsis = true
                 };
 
-                // The caption is chosen in order: recorded changes first, then a known date with
-                // no changes, then not yet scanned.
+                // The caption is chosen in order: a failed last scan first, then recorded changes,
+                // then a known date with no changes, then not yet scanned.
                 Label lblDate = new()
                 {
-                    Text      = hasChanges ? Lang.T("Membership changed") : lastDate.Length > 0 ? Lang.T("No changes") : Lang.T("Not yet scanned"),
+                    Text      = scanFailed ? Lang.T("Scan failed") : hasChanges ? Lang.T("Membership changed") : lastDate.Length > 0 ? Lang.T("No changes") : Lang.T("Not yet scanned"),
                     Location  = new Point(26, 28),
                     Width     = tile.Width - 30,
                     Font      = new Font("Segoe UI", 7.5f),
@@ -359,6 +364,12 @@
             AuditService.Log("GroupRefreshStart", "AD Groups", "Group membership refresh initiated by " + Environment.UserName, true);
 
             int groupCount = 0;
+            // Groups that could not be read, with the error message; filled on the pool thread and
+            // read only after the await.
+            List<(string Name, string Error)> failures = new();
+            // Created on the UI thread, so each report updates the button there.
+            var progress = new Progress<(int Done, int Total, string Name)>(p =>
+                btnRefresh.Text = Lang.T("  ⏳  Scanning {0}/{1}…", p.Done, p.Total));
             try
             {
                 // The selection is saved before the tiles are replaced by RefreshList; an empty
@@ -374,33 +385,62 @@
                 // it can touch controls.
                 await Task.Run(() =>
                 {
-                    // Only the group name and DN are used. An exception for any group ends the
-                    // loop, keeps the snapshots already saved for earlier groups, and goes to the
-                    // catch block.
+                    // Only the group name and DN are used. An exception for one group is recorded
+                    // in failures and the loop moves on, so the remaining groups are still read
+                    // and saved.
+                    int done = 0;
                     foreach (var (gName, (gDn, _, _)) in groups)
                     {
-                        var raw = LdapService.GetGroupMembers(gDn);
-                        // The first two items of each LDAP member tuple are swapped before the
-                        // snapshot is saved; the other two keep their places.
-                        var members = raw.Select(m => (m.Item2, m.Item1, m.Item3, m.Item4));
-                        AuditService.SaveGroupSnapshot(gName, gDn, members, host);
+                        ((IProgress<(int Done, int Total, string Name)>)progress).Report((done + 1, groupCount, gName));
+                        try
+                        {
+                            var raw = LdapService.GetGroupMembers(gDn);
+                            // The first two items of each LDAP member tuple are swapped before the
+                            // snapshot is saved; the other two keep their places.
+                            var members = raw.Select(m => (m.Item2, m.Item1, m.Item3, m.Item4));
+                            AuditService.SaveGroupSnapshot(gName, gDn, members, host);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add((gName, ex.Message));
+                        }
+                        done++;
                     }
                 });
 
-                // The completion entry is written only after every group has been scanned and
-                // saved.
-                AuditService.Log("GroupRefreshComplete", "AD Groups", $"Scanned {groupCount} group(s) by {Environment.UserName}", true);
+                // The failed set is replaced, not extended, so tiles show only this scan's result.
+                _failedGroupsOnRefresh.Clear();
+                foreach (var (fName, fError) in failures)
+                {
+                    _failedGroupsOnRefresh.Add(fName);
+                    AuditService.Log("GroupRefreshFailed", "AD Groups", fName + ": " + fError, false);
+                }
+
+                // The completion entry is written once every group has been attempted; it counts
+                // the failures and is marked unsuccessful when there are any.
+                string summary = failures.Count == 0
+                    ? $"Scanned {groupCount} group(s) by {Environment.UserName}"
+                    : $"Scanned {groupCount - failures.Count} of {groupCount} group(s) by {Environment.UserName}, {failures.Count} failed";
+                AuditService.Log("GroupRefreshComplete", "AD Groups", summary, failures.Count == 0);
 
                 RefreshList();
                 // Only the detail area is rebuilt here; this code does not highlight any tile in
                 // the new list.
                 if (_selectedGroupOnRefresh.Length > 0)
                     ShowGroupDetail(_selectedGroupOnRefresh);
+
+                // Failed groups are listed once, after the rebuilt list shows their marked tiles.
+                if (failures.Count > 0)
+                {
+                    string failedText = string.Join(Environment.NewLine, failures.Select(f => f.Name + ": " + f.Error));
+                    MessageBox.Show(this, Lang.T("Some groups could not be scanned:\n{0}", failedText), "Refresh", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
-                // On failure the error is logged and shown, and the list is not rebuilt, so the
-                // tiles keep their state from before the scan.
+                // Failures outside the per-group loop, such as loading the settings, are logged
+                // and shown, and the list is not rebuilt, so the tiles keep their state from
+                // before the scan.
                 AuditService.Log("GroupRefreshFailed", "AD Groups", ex.Message, false);
                 MessageBox.Show(this, Lang.T("Group scan failed: {0}", ex.Message), "Refresh", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -451,6 +491,11 @@
     /// scanning and reads it after the list is rebuilt.
     /// </summary>
     private string _selectedGroupOnRefresh;
+    /// <summary>
+    /// Names of the groups whose members could not be read during the last completed refresh;
+    /// RefreshList marks their tiles, and the next completed refresh replaces the set.
+    /// </summary>
+    private readonly HashSet<string> _failedGroupsOnRefresh = new();
     // Group tile colours: orange for a group with recorded changes, green for an unchanged one.
     private static readonly Color clrOrange = Color.FromArgb(255, 232, 200);
     private static readonly Color clrGreen  = Color.FromArgb(218, 242, 222);
